Photos taken with the camera held sideways come into the slideshow lying on their side. The camera records which way is up in the EXIF orientation tag, but a Picture always starts out unrotated: the preview shows the raw pixels and the orientation handed on to the Vegas media stream is the original one. The user then has to turn every portrait shot by hand. Loading a picture should honour the recorded orientation for the usual rotated cases, so the preview, the reported dimensions and the rotation applied in the project all start upright.

A Picture is built from a path. The constructor decodes the file through GDI+ with Image.FromFile, opens a stream on the same file and hands it to BitmapFrame.Create to get at the BitmapMetadata. Today that metadata is used for only one thing, the DateTaken string behind PhotoDate. The orientation field starts at RotationType.Original, and only RotateClockwise and RotateCounterClockwise ever change it. GDI+ does not apply the EXIF orientation when it decodes, so the preview shows the pixels exactly as they are stored.

That is the gap. A camera held upright for a portrait shot usually writes the landscape sensor image plus orientation tag 274 with the value 6, meaning the stored picture must be turned 90 degrees clockwise to stand up. The slideshow mediator copies pict.Orientation onto the Vegas stream's Rotation. Since that is Original, the photo probably ends up sideways in the project too, unless the user notices and turns it by hand. The metadata is already open and sitting in a field, so honouring it costs little.

I want to read the tag once, while the constructor runs, and set up the picture as if the user had already turned it. That means setting _orientation to the matching number of degrees and turning _image through the existing Turn helper, so the copy-then-rotate workaround for GDI+ under Mono covers this path as well. Dimensions reads from _image.Size, so it then reports the upright size with no change of its own. The manual rotation methods keep working on top of this, because they add 90 or 270 to whatever _orientation holds.

The file already treats RotationType as a count of degrees: RotateClockwise casts ((int)_orientation + 90) % 360 back to the enum. So I cast 90, 180 and 270 the same way rather than lean on member names. Only values 3, 6 and 8 are pure rotations; 3 maps to 180 with Rotate180FlipNone, 6 to 90 with Rotate90FlipNone, and 8 to 270 with Rotate270FlipNone. Values 2, 4, 5 and 7 also mirror the image. Neither _orientation nor the Vegas Rotation can express a flip, and turning the preview without turning the project would make the two disagree, so those values are left as stored, together with 1 and anything unknown.

Where the tag sits depends on the container. For JPEG it is under /app1/ifd/{ushort=274}, and for TIFF under /ifd/{ushort=274}, so I choose the query from _metadata.Format. GetQuery throws for formats whose metadata has no such block, and Format itself may not be supported everywhere. Both reads therefore go inside one try, and any exception there means no orientation. This matches how the class already treats metadata as optional: PhotoDate falls back to the last write time when _metadata is null or the date won't parse. I accept only a ushort result; anything else counts as absent. The read happens in the constructor, on the thread that created the frame, which keeps the WPF object's thread affinity out of the picture.

Turning the image allocates a new Bitmap and can fail on a very large photo. The constructor already disposes itself and rethrows when BitmapFrame.Create fails, so a picture whose upright copy can't be made should do the same and not leak the image and the open stream. I wrap the new call in the same try, Dispose, throw shape and amend the constructor's summary to say so. I also give Orientation a comment, because its starting value is no longer always Original.

I considered reading the tag through GDI+'s PropertyItems on _image instead. The constructor's summary is explicit that WPF imaging is the metadata path and GDI+ is for display, though, and splitting metadata reads across both would be odd. I also considered making the behaviour an opt-in constructor argument, but the only constructor call goes through the single-argument form, and a portrait photo lying on its side is never what anyone wants.

Take a 4000 by 3000 JPEG carrying tag 6. Today Dimensions is 4000 by 3000, Orientation is Original, the preview lies on its side, and the stream Rotation stays at the original. With the new lines, Dimensions is 3000 by 4000, Orientation is (RotationType)90, and the mediator sets the stream Rotation to 90. One RotateClockwise after that gives 180. The same file with tag 1, or a PNG with no EXIF block, behaves exactly as before: Orientation stays Original and the image is not copied.

A test should load JPEGs tagged 1, 3, 6 and 8 and check Orientation and Dimensions for each. It should check that a mirrored tag such as 5 leaves both untouched, and that a PNG or a BMP still constructs without throwing. It should also check that RotateCounterClockwise on the tag-8 picture brings Orientation to 180.

Nothing else in the class changes. PhotoDate, SaveAsBmp and Dispose keep their behaviour, although SaveAsBmp now writes the upright pixels, just as it already did after a manual rotation. Sorting by name or date does not touch orientation. Callers compile as they are; the only difference they see is the starting Orientation and Dimensions of rotated photos, which is the point of the task.

@@ -15,11 +15,14 @@
         private readonly BitmapMetadata _metadata;
         private readonly Stream _stream;
         private RotationType _orientation = RotationType.Original;
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        private const string TiffOrientationQuery = "/ifd/{ushort=274}";
         
         /// <summary>
         /// Loads the image through GDI+ for display and WPF imaging only for metadata; the stream
         /// stays open for the life of this object, and both are released when it is disposed or
-        /// the metadata can't be read.
+        /// the metadata can't be read. A rotation recorded in the EXIF orientation tag is applied
+        /// on load; if the turned copy can't be made, both are released as well.
         /// </summary>
         public Picture(string path) {
             _image = Image.FromFile( path );
@@ -37,10 +40,21 @@
             if (frame != null) {
                 _metadata = frame.Metadata as BitmapMetadata;
             }
+
+            try {
+                ApplyStoredOrientation();
+            } catch (Exception) {
+                this.Dispose();
+                throw;
+            }
         }
         public Image Image { get { return _image; } }
 		public string Filename { get { return _fileInfo.Name; } }
 		public string Path { get { return _fileInfo.FullName; } }
+		/// <summary>
+		/// Degrees the picture is turned from the file as stored; starts from the rotation the
+		/// camera recorded, or Original when there is none.
+		/// </summary>
 		public RotationType Orientation { get { return _orientation; } }
 		public Size Dimensions { get { return _image.Size; } }
         public void SaveAsBmp(string file) {
@@ -74,6 +88,44 @@
             Turn(RotateFlipType.Rotate270FlipNone);
         }
         /// <summary>
+        /// Turns the picture upright according to the orientation the camera recorded. Mirrored
+        /// orientations can't be expressed as a rotation and are left as stored.
+        /// </summary>
+        private void ApplyStoredOrientation() {
+            switch (ReadStoredOrientation()) {
+                case 3:
+                    _orientation = (RotationType)180;
+                    Turn(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 6:
+                    _orientation = (RotationType)90;
+                    Turn(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 8:
+                    _orientation = (RotationType)270;
+                    Turn(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the EXIF orientation tag, or 0 when there is none or it can't be read.
+        /// </summary>
+        private int ReadStoredOrientation() {
+            if (_metadata == null) {
+                return 0;
+            }
+            try {
+                string query = _metadata.Format == "tiff" ? TiffOrientationQuery : JpegOrientationQuery;
+                object value = _metadata.GetQuery(query);
+                if (value is ushort) {
+                    return (ushort)value;
+                }
+            } catch (Exception) {
+                // Formats without an EXIF block reject the query; treat that as no orientation.
+            }
+            return 0;
+        }
+        /// <summary>
         /// The image is turned as a new copy: GDI+ under Mono can crash turning a decoded JPEG
         /// in place once it has been drawn.
         /// </summary>
